The app wall can only be closed through whatever close control the program wires to it. On Android, players expect the hardware back button to dismiss a full-screen overlay like this. Today, pressing back while the wall is open does nothing to it. On desktop and in the editor, Escape does nothing either. The wall should close itself on that key while it is shown, and this should be something a project can switch off. Back may be pressed while the wall is still sliding in, so closing then should not make the banner jump before it slides away.

The wall animates purely in `Update`. While `isLerp` is set, it eases the banner's anchored Y from `bannerPosStart` to `bannerPosEnd` with `easeInOutBack` and fades the dimmer alpha with `easeInOutCubic`. When the time runs out and `isVisible` is false, it deactivates the dimmer and destroys the whole object. Nothing in the class looks at input. So the only way out of the wall is an explicit call to `hide()`, and the Android back key, which `Input.GetKeyDown(KeyCode.Escape)` reports, is ignored.

The natural place to react is `Update`, because the object already polls there every frame and stays alive across scene loads. I want the check to fire only when `isVisible` is true. `isVisible` turns false as soon as `hide()` runs, so a second back press during the slide-out cannot restart the hide animation. Once the wall has been destroyed, nothing polls at all. The check runs before the lerp block and does not return early. That way the frame in which back is pressed already applies the first step of the hide animation, exactly as if `hide()` had been called from outside.

Some games treat back as "quit" or "pause" themselves, and they may not want the wall to take that key. So the behaviour should sit behind a public boolean that defaults to on. The prefab builder sets fields on the component right after `AddComponent`, so a plain public field fits how the class is already configured, and projects that dislike it can turn it off there or in the inspector. I am not adding a tap-on-dimmer close. That would need a new component on the dimmer and assumptions about raycast order between the dimmer and the banner that I cannot settle from this class.

The second part is a real consequence of the first. `hide()` unconditionally sets `bannerPosStart` to y 0 and `dimmerAlphaStart` to 0.8, and it resets `currTime` to 0. If it is called while `show()` is still animating, the next `Update` evaluates `easeInOutBack` at time 0, which gives the start value. The banner snaps to y 0 and the dimmer to alpha 0.8 before sliding down. Before this change, that required some other code to call hide mid-show. With the back key it becomes easy: a player who taps back a quarter of a second after the wall appears sees it jump up and then drop.

Take show called, then back pressed when `currTime` is about 0.3 of the 0.75 duration. The banner sits somewhere partway up from -2200, and the dimmer alpha is somewhere between 0 and 0.8. Under the present lines, the hide starts from y 0 and alpha 0.8, which is a visible jump. Under the new lines, `hide()` notices that a show is still in progress (`isLerp && isVisible`). It takes the banner's current `anchoredPosition.y` and the dimmer's current `color.a` as the start values, and the slide-out continues from there toward -2200 and alpha 0.

When the wall is fully shown and idle (`isLerp` false), or when hide is called without a prior show, I keep the old constants 0 and 0.8. That call therefore behaves exactly as before, even when the prefab's resting position differs from 0. The end values, the 0.75 duration and the call to `base.hide()` stay as they are. The ease still takes the full duration from the interrupted point. That is slightly slower than strictly proportional, but it keeps the timing logic untouched.

Some edge cases need care. Because `easeInOutBack` overshoots, the captured start Y can be slightly above 0, which is harmless. The reversed case, calling `show()` during a slide-out, is not something the back key triggers, so I leave `show()` alone. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down four things. First, a simulated Escape press while visible leads to `isVisible` false and eventual destruction. Second, a press while the flag is off changes nothing. Third, a second press during the slide-out does not reset `currTime`. Fourth, hiding mid-show starts from the banner's current Y instead of 0.

@@ -18,6 +18,10 @@
 		public Sprite badgeNew;
 		public Sprite badgeHot;
 
+		// When true, the Android back button (Escape on desktop and in the editor)
+		// dismisses the app wall while it is shown.
+		public bool closeOnBackButton = true;
+
 		float easeDuration = 0.75f;
 		bool isLerp = false;
 		bool isVisible = false;
@@ -34,6 +38,9 @@
 		}
 
 		private void Update () {
+			if (closeOnBackButton && isVisible && Input.GetKeyDown(KeyCode.Escape)) {
+				hide();
+			}
 			if (isLerp) {
 				currTime = Mathf.Min(currTime, easeDuration);
 
@@ -194,12 +201,20 @@
 			base.show();
 		}
 		public override void hide() {
+			// If the wall is still sliding in (e.g. back was pressed mid-animation),
+			// slide out from where it is now instead of snapping to the shown state.
+			var interruptingShow = isLerp && isVisible;
 			isLerp = true;
 			isVisible = false;
 			currTime = 0f;
-			bannerPosStart = new Vector3(0f, 0f, 0f);
+			if (interruptingShow) {
+				bannerPosStart = new Vector3(0f, bannerRectTransform.anchoredPosition.y, 0f);
+				dimmerAlphaStart = dimmer.color.a;
+			} else {
+				bannerPosStart = new Vector3(0f, 0f, 0f);
+				dimmerAlphaStart = 0.8f;
+			}
 			bannerPosEnd = new Vector3(0f, -2200f, 0f);
-			dimmerAlphaStart = 0.8f;
 			dimmerAlphaEnd = 0f;
 			base.hide();
 		}
